The listing of lot-controlled products always covers every active product the user has, so checking the lots of one brand or one subgroup means picking them out of the full report. Let it be narrowed by brand and by subgroup, each optional, with existing calls returning what they return today.

ObterProdutosComControleLote takes only opcaoMostrarProdutos and the user. Its query starts from the active products, keeps the ProdutoEmpresa records whose Estoque is an EstoqueLote, and goes straight to building a ProdutoLoteValidadeDto for each. The option decides which lots appear, by quantity, and a product left with no lots is dropped, but nothing selects products by brand or subgroup. The lines that fill the DTO set CodigoInterno and Descricao from the product and show no brand or subgroup there, so a caller probably cannot filter the result afterwards either. The restriction has to happen before the projection, while Produto is still at hand.

I add an overload that also receives marcaReferencia and subGrupoReferencia, and the present two-argument method calls it with empty strings. Changing the existing signature is not an option: the class is registered in the container as IProdutoServicoRelatorioAppService, and an extra parameter, even an optional one, would no longer satisfy that contract. Giving new meanings to opcaoMostrarProdutos would mix a choice about lot quantity with a choice about products. The interface still has to declare the overload before consumers that resolve it can use the new filters.

An empty or null reference skips its condition, and when both are given a product must satisfy both. Marca can be missing, so the brand comparison goes through a null-conditional and only an explicit true passes; a product without a brand drops out once a brand is requested. I still have to check what TryParseReferencia gives for malformed text, because an empty id could match products that have no subgroup.

Take two lot-controlled products, one of brand A and one of brand B, each with a lot of 5, and option 3, which I expect to keep positive lots. Today both come back, and the two-argument call still returns both. With the reference of brand A and an empty subgroup, only the first is returned. Tests should pin that pair, a product without Marca under a brand filter, and both references together.

@@ -86,15 +86,30 @@
         }
 
         /// <summary>
-        /// Lists lot-controlled products, showing only the lots whose quantity matches
-        /// opcaoMostrarProdutos. The final Any drops products with no matching lot.
+        /// Lists lot-controlled products of every brand and subgroup, showing only the lots whose
+        /// quantity matches opcaoMostrarProdutos.
         /// </summary>
         public IEnumerable<ProdutoLoteValidadeDto> ObterProdutosComControleLote(int opcaoMostrarProdutos, IUsuarioIdentity usuarioIdentity)
+        {
+            return ObterProdutosComControleLote(opcaoMostrarProdutos, string.Empty, string.Empty, usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Lists lot-controlled products, optionally narrowed to one brand and one subgroup. A null
+        /// or empty reference leaves that field unfiltered. Only the lots whose quantity matches
+        /// opcaoMostrarProdutos are shown, and the final Any drops products with no matching lot.
+        /// </summary>
+        public IEnumerable<ProdutoLoteValidadeDto> ObterProdutosComControleLote(int opcaoMostrarProdutos, string marcaReferencia, string subGrupoReferencia, IUsuarioIdentity usuarioIdentity)
         {
             var retorno = _produtoServicoEmpresaRepositoryRead
                 .Find(ProdutoServicoSpecifications.PorAtivoProduto(), usuarioIdentity)
                 .OfType<ProdutoEmpresa>()
                 .Where(x => x.Estoque is EstoqueLote)
+                // A product that has no Marca is dropped whenever a brand is given.
+                .Where(x => string.IsNullOrEmpty(marcaReferencia)
+                    || x.Produto.Marca?.Id.Equals(HelperObjectId.TryParseReferencia(marcaReferencia)) == true)
+                .Where(x => string.IsNullOrEmpty(subGrupoReferencia)
+                    || x.Produto.SubGrupoReferencia.Equals(HelperObjectId.TryParseReferencia(subGrupoReferencia)))
                 .Select(item => new ProdutoLoteValidadeDto
                 {
                     CodigoInterno = item.Produto.CodigoInterno,
